The shop example can only do one thing: seed a fixed demo shop into an empty database and print it. Any further run just prints the same data again, and any extra argument is rejected with a usage message. So there is no way to see the persistence engine pick up data the user supplies across runs. The example should accept an optional command after the database path. The commands should list the shop, add a customer, add a product, and place an order for an existing customer and product. Bad input should be reported clearly. Running the program with only a path must behave as it does today.

Today `Main` insists on exactly one argument, the database path. It starts the engine. If `shop.Customers` is empty it seeds Ann, a chair, a table and one order, and demonstrates a rollback. Otherwise it prints "Loaded from …". In both cases it prints every customer with their orders and then the sorted product titles. Any call with more or fewer arguments prints the one-line usage text and returns 2. The program shows persistence only in the sense that the second run reads back what the first run wrote. Nothing a user types ever ends up in the store.

The gap is that the example never lets a user drive the engine. A command-line front end is the natural fit for a console sample. It lets someone add customers and products, place orders, and watch them come back on the next run, with the composition from `Customer.Orders` filling in `Order.Customer`. I want four commands: `list`, `add-customer NAME`, `add-product TITLE` and `order CUSTOMER_NAME QUANTITY PRODUCT_TITLE`. The arity check becomes `args.Length < 1`. A single argument keeps the old seed-or-load path untouched, so existing usage still prints the same lines.

The main structural obstacle is that the type of `engine` is never spelled out. It comes back from `EngineFactory.CreateEngine` through `var`, and the same goes for `engine.TransactionManager`. I don't want to guess those type names just to pass the engine into helper methods. So the command dispatch stays inline in `Main` as an if/else-if chain placed in front of the existing `if (shop.Customers.Count == 0)`, which becomes an `else if`. The pieces that only need the `Shop` are pulled out into static helpers: the listing, the usage text, and the lookups of a customer by name and a product by title. Those take only model types that this file defines.

Because the command branch comes first, a command on an empty database does not seed the demo data. That is deliberate: a user who starts adding their own customers should not find Ann appearing as a side effect. Seeding stays tied to the plain one-argument call.

Each mutating command follows the pattern the seed code already uses. The instance is created with `engine.CreateInstance<T>()` outside the transaction. Its properties are set and it is attached to a collection inside `engine.TransactionManager.ExecuteTransaction`. For an order, that means setting `Quantity` and `Product` and then adding it to `customer.Orders`, never to `shop.Orders` directly, exactly as the seed does. The master reference is then presumably set by the composition, as it was for Ann's order. The lambda captures the parsed `quantity` local, which is fine because it is an ordinary local and not an out parameter.

Validation needs some thought. `Customer` has a `NameIsSet` rule. But the example only ever reads the validation concern on a fresh instance, outside any transaction, and I don't know how `ExecuteTransaction` reacts to a broken rule at commit. So I reject empty names before touching the engine. For customers I reuse the rule's own wording, "A customer needs a name.". I add a matching check for product titles, since an untitled product could never be named in an `order` command. These are argument errors, so they exit with 2, like the usage case.

Lookups by name only make sense if names are unique. That is why `add-customer` refuses a name that `FindCustomer` already finds, and `add-product` does the same for titles. Comparison is exact and ordinal through `==`, matching how the names are stored and printed. I considered case-insensitive matching, but it would make "ann" and "Ann" collide in ways the listing would not explain. A duplicate, an unknown customer or an unknown product is a data problem rather than a syntax problem, so those exit with 1.

For `order`, the quantity is parsed with `int.TryParse` and must be greater than zero. "two", "0" and "-3" are all rejected with "The quantity must be a positive whole number." and exit code 2. The quantity is checked before the customer and product, so a malformed call is reported as such even when the names are also wrong.

Errors travel through two locals, `error` and `exitCode`, instead of a dozen scattered early returns. After the branch chain, a non-null `error` is written to standard error, the engine is closed, and `exitCode` is returned. This also guarantees `engine.Close()` runs on every failure path. Without it, the store could be left open after a rejected command. The one early return inside the chain is the unknown-command case. It prints the usage and also closes the engine first.

The usage text grows from one line to a short block listing the commands. It still goes to `Console.Error`, and the first line keeps the `mono ShopExample.exe DATABASE_PATH` shape with an optional `[COMMAND]` appended. `list` with exactly two arguments prints the same "Loaded from …" header as the one-argument load path. A wrong argument count for any known command, such as `add-customer` with no name, falls through to the usage branch rather than producing a confusing lookup error.

The listing itself moves unchanged into `PrintShop`: the same customer lines, the same indented order lines with `order.Customer.Name`, and the same sorted "Products:" line. It now runs after every successful command, so the user immediately sees the effect of their change. `Main` then closes the engine and returns 0 as before.

Take `ShopExample.exe shop.db add-customer Carl` on a database seeded earlier. Today, `args.Length` is 3, so it prints the usage and returns 2 without opening anything. With the new lines it commits Carl and prints "Committed customer Carl.". The listing then shows "Customer Ann", her "  4 x Chair for Ann", then "Customer Carl" with no orders, and "Products: Chair, Table". The process returns 0.

A follow-up `order Carl 2 Table` prints "Committed an order of 2 x Table for Carl.". Carl's entry then shows "  2 x Table for Carl", the name coming back through the master reference. `order Dora 1 Chair` instead prints "There is no customer named Dora." to standard error and returns 1, with nothing committed.

A test should pin down several things. One-argument runs behave exactly as today on both empty and populated stores. Each command persists across a restart. Duplicates and unknown names leave the store unchanged with exit code 1. Malformed quantities and wrong argument counts exit with 2. A command on an empty store does not seed the demo data.

@@ -87,9 +87,9 @@
     {
         public static int Main(string[] args)
         {
-            if (args.Length != 1)
-            {
-                Console.Error.WriteLine("usage: mono ShopExample.exe DATABASE_PATH");
+            if (args.Length < 1)
+            {
+                PrintUsage();
                 return 2;
             }
 
@@ -97,7 +97,103 @@
             var engine = EngineFactory.CreateEngine(args[0], shop);
             engine.Start();
 
-            if (shop.Customers.Count == 0)
+            string error = null;
+            var exitCode = 0;
+            if (args.Length > 1)
+            {
+                var command = args[1];
+                if (command == "list" && args.Length == 2)
+                {
+                    Console.WriteLine("Loaded from " + args[0] + ":");
+                }
+                else if (command == "add-customer" && args.Length == 3)
+                {
+                    var name = args[2];
+                    if (string.IsNullOrEmpty(name))
+                    {
+                        error = "A customer needs a name.";
+                        exitCode = 2;
+                    }
+                    else if (FindCustomer(shop, name) != null)
+                    {
+                        error = "There is already a customer named " + name + ".";
+                        exitCode = 1;
+                    }
+                    else
+                    {
+                        var customer = engine.CreateInstance<Customer>();
+                        engine.TransactionManager.ExecuteTransaction(() =>
+                        {
+                            customer.Name = name;
+                            shop.Customers.Add(customer);
+                        });
+                        Console.WriteLine("Committed customer " + name + ".");
+                    }
+                }
+                else if (command == "add-product" && args.Length == 3)
+                {
+                    var title = args[2];
+                    if (string.IsNullOrEmpty(title))
+                    {
+                        error = "A product needs a title.";
+                        exitCode = 2;
+                    }
+                    else if (FindProduct(shop, title) != null)
+                    {
+                        error = "There is already a product titled " + title + ".";
+                        exitCode = 1;
+                    }
+                    else
+                    {
+                        var product = engine.CreateInstance<Product>();
+                        engine.TransactionManager.ExecuteTransaction(() =>
+                        {
+                            product.Title = title;
+                            shop.Products.Add(product);
+                        });
+                        Console.WriteLine("Committed product " + title + ".");
+                    }
+                }
+                else if (command == "order" && args.Length == 5)
+                {
+                    int quantity;
+                    var customer = FindCustomer(shop, args[2]);
+                    var product = FindProduct(shop, args[4]);
+                    if (!int.TryParse(args[3], out quantity) || quantity <= 0)
+                    {
+                        error = "The quantity must be a positive whole number.";
+                        exitCode = 2;
+                    }
+                    else if (customer == null)
+                    {
+                        error = "There is no customer named " + args[2] + ".";
+                        exitCode = 1;
+                    }
+                    else if (product == null)
+                    {
+                        error = "There is no product titled " + args[4] + ".";
+                        exitCode = 1;
+                    }
+                    else
+                    {
+                        var order = engine.CreateInstance<Order>();
+                        engine.TransactionManager.ExecuteTransaction(() =>
+                        {
+                            order.Quantity = quantity;
+                            order.Product = product;
+                            customer.Orders.Add(order);
+                        });
+                        Console.WriteLine("Committed an order of " + quantity + " x " + product.Title + " for " + customer.Name + ".");
+                    }
+                }
+                else
+                {
+                    PrintUsage();
+                    engine.Close();
+                    return 2;
+                }
+            }
+            else if (shop.Customers.Count == 0)
             {
                 var customer = engine.CreateInstance<Customer>();
                 var validation = ((IValidationConcern)customer).ValidationConcern;
@@ -131,6 +227,31 @@
                 Console.WriteLine("Loaded from " + args[0] + ":");
             }
 
+            if (error != null)
+            {
+                Console.Error.WriteLine(error);
+                engine.Close();
+                return exitCode;
+            }
+
+            PrintShop(shop);
+
+            engine.Close();
+            return 0;
+        }
+
+        private static void PrintUsage()
+        {
+            Console.Error.WriteLine("usage: mono ShopExample.exe DATABASE_PATH [COMMAND]");
+            Console.Error.WriteLine("commands:");
+            Console.Error.WriteLine("  list");
+            Console.Error.WriteLine("  add-customer NAME");
+            Console.Error.WriteLine("  add-product TITLE");
+            Console.Error.WriteLine("  order CUSTOMER_NAME QUANTITY PRODUCT_TITLE");
+        }
+
+        private static void PrintShop(Shop shop)
+        {
             foreach (var customer in shop.Customers)
             {
                 Console.WriteLine("Customer " + customer.Name);
@@ -140,9 +261,16 @@
                 }
             }
             Console.WriteLine("Products: " + string.Join(", ", shop.Products.Select(it => it.Title).OrderBy(it => it)));
-
-            engine.Close();
-            return 0;
+        }
+
+        private static Customer FindCustomer(Shop shop, string name)
+        {
+            return shop.Customers.FirstOrDefault(it => it.Name == name);
+        }
+
+        private static Product FindProduct(Shop shop, string title)
+        {
+            return shop.Products.FirstOrDefault(it => it.Title == title);
         }
     }
 }
